At the top of the special list, the row menu gives no way into the categories under a special. When the parent id is 0 the last group offers only 管理内容, and 管理分类 appears only for a negative parent id, so an editor has to type the address by hand to reach the children. The top-level menu should offer 管理分类, with 管理内容 still available beside it. A negative parent id should count as top level and get both entries too. Menus under a real parent should stay as they are, as should what each entry does.

The last group of the menu decides between two items with one test, parentId < 0. If it holds, the row gets 管理分类 with flag 4; otherwise it gets 管理内容 with flag 5. The comment above the test admits the consequence: with pid 0 there is no back item, and the flag 5 item is shown because 0 is not below zero. So the value that most naturally means "no parent" falls on the child side of the test.

That contradicts the header comment, which says the last group shows a manage-categories item at top level and a manage-content item otherwise. It also contradicts the first test in the same method, where the back item is written only when parentId > 0. One test treats 0 as top level and the other does not. The two disagree exactly at 0, and that disagreement is the whole fault.

The effect is that the flag 4 branch in RaisePostBack is practically stranded. It redirects to the current path with the clicked id as pid, which is how the list opens the children of a special. The code for going down a level is there and looks right, but at pid 0 nothing in the menu raises it. The address still works when typed, so this is a lost entry point and not lost data.

Take a row with SpecialId 12 on a list with pid 0. Today 0 > 0 is false, so no back item is written; the middle group has 新建, 编辑 and 删除; then 0 < 0 is false, so the last group holds only 管理内容. With the new lines the last group holds 管理分类 followed by 管理内容. Clicking the first one raises flag 4 and redirects to the same path with ?pid=12.

Now take the page that redirect opens, with pid 12. Today it shows 返回列表, then the three middle items, then 管理内容. Under the new lines IsTopLevel is false for 12, so the back item is still written, the categories item is skipped and the content item follows. The menu for a real parent is therefore the same set of items in the same order.

The smallest repair would be to turn the comparison into <= 0 and keep the else. I don't want that, because it would swap one missing entry for another: at pid 0 people can open 管理内容 for a top-level special today, and an either-or choice would take that away. A top-level special probably can have content of its own, since flag 5 simply passes the clicked id to the specialindexs address whatever the level. So I make the content item unconditional and let the categories item depend on the level.

This does change one more case. With a negative pid, say -1, the present code shows 管理分类 alone, and the new code will show both items. I think that is the right reading: a negative value is no more a parent than 0 is, and the back item already treats both alike. It is a visible difference, though, so the task says so openly.

To stop the two tests drifting apart again, I put the rule in one private property, IsTopLevel, which is true when parentId <= 0. The back item asks for its negation, which is exactly the present parentId > 0, and the last group asks for it directly. What the query helper returns when pid is absent still has to be checked, probably 0, but the choice between 0 and a negative value no longer matters to the menu.

The flags deserve the same treatment. They are bare numbers from 0 to 5, written once where an item is created and again as a case label, held together only by a comment. That makes a stranded branch easy to overlook, because nothing ties case 4 to the item that should raise it. I give each flag a private named constant and use it on both sides, so a search for FlagCategories leads from the item to its action. Plain int constants suit this better than an enum: RaisePostBack takes an int and CreateMenuItem already receives int values, so no casts are needed and the names work as case labels.

The values themselves stay at 0 to 5. They probably travel through the posted event from the rendered page, so a page that is open while the site is updated should still raise the action its item was created for. For the same reason I leave the bodies of the cases alone: creation keeps passing pid, editing keeps passing sid, and deletion still calls SpecialAltering and then OnDataChanged.

The surroundings need little. SpecialList finds the control by the id conmenu and casts it to TopicListMenu, and since the class keeps its name and everything new is private, that keeps working. The header comment has to change, because its "otherwise" becomes false once the content item is always there, and the comment explaining why pid 0 gets flag 5 has to go, since it describes the fault. The div and hr markup around the groups stays the same.

A test should render the menu for three parent ids and look at the items. For 0 and for -1 it should find 管理分类 before 管理内容 and no 返回列表; for 12 it should find 返回列表 and 管理内容 but no 管理分类. It should also raise flag 4 with a row id of 12 and check that the redirect ends in ?pid=12, which pins down the step that is out of reach from the top-level menu today. The value 0 is the one that must not be left out, because it is the boundary where the two old tests part ways.

@@ -2,8 +2,8 @@
  * Context menu for grid rows of Special items. Each row passes its SpecialId and the current
  * parent id (the "pid" query value) as arguments. RaisePostBack receives the clicked item's flag
  * with those arguments and either redirects or deletes. A back item appears only under a positive
- * parent. The last group shows a manage-categories item at top level and a manage-content item
- * otherwise.
+ * parent. The last group always holds a manage-content item. At top level, where the parent id is
+ * zero or negative, a manage-categories item comes before it and opens the list of children.
  */
 using System;
 using Meta.Contents;
@@ -19,6 +19,24 @@
         /// This is read in OnLoad, and both ItemArguments and RenderContents depend on it.
         /// </summary>
         private int parentId;
+
+        // Menu flags. RenderContents gives each item its flag and RaisePostBack acts on it, so
+        // every value must stay unique.
+        private const int FlagBack = 0;
+        private const int FlagCreate = 1;
+        private const int FlagEdit = 2;
+        private const int FlagDelete = 3;
+        private const int FlagCategories = 4;
+        private const int FlagContents = 5;
+
+        /// <summary>
+        /// True when the list is not under a parent special. Zero and negative parent ids both
+        /// count as top level.
+        /// </summary>
+        private bool IsTopLevel
+        {
+            get { return parentId <= 0; }
+        }
 
         protected override void OnLoad(global::System.EventArgs e)
         {
@@ -42,28 +60,28 @@
             // RenderContents.
             switch (flag)
             {
-                case 0:
+                case FlagBack:
                     MContext.Redirect(Urls.GetUrl("speciallist"));
                     break;
-                case 1:
+                case FlagCreate:
                     // The new special goes under the current parent. For example, pid 5 gives
                     // "?pid=5".
                     MContext.Redirect(Urls.GetUrl("specialeditor") + "?pid=" + pid);
                     break;
-                case 2:
+                case FlagEdit:
                     MContext.Redirect(Urls.GetUrl("specialeditor") + "?sid=" + id);
                     break;
-                case 3:
+                case FlagDelete:
                     // After the deletion, OnDataChanged lets the list refresh.
                     Specials.SpecialAltering(Specials.GetSpecial(id), ActionType.Delete);
                     OnDataChanged();
                     break;
-                case 4:
+                case FlagCategories:
                     // Reopens this page with the clicked special as the parent, which lists its
                     // children.
                     MContext.Redirect(this.Page.Request.Path + "?pid=" + id);
                     break;
-                case 5:
+                case FlagContents:
                     MContext.Redirect(Urls.FormatUrl("specialindexs", id));
                     break;   
             }
@@ -73,31 +91,28 @@
         {
             base.RenderContents(writer);
             writer.Write("<div>");
-            if (parentId > 0)
+            if (!IsTopLevel)
             {
-                CreateMenuItem("返回列表", 0).RenderControl(writer);               
+                CreateMenuItem("返回列表", FlagBack).RenderControl(writer);
                 writer.Write("</div>");
                 writer.Write("<hr/>");
                 writer.Write("<div>");
             }
-            CreateMenuItem("新建", 1).RenderControl(writer);
-            CreateMenuItem("编辑", 2).RenderControl(writer);
-            CreateMenuItem("删除", 3).RenderControl(writer);
+            CreateMenuItem("新建", FlagCreate).RenderControl(writer);
+            CreateMenuItem("编辑", FlagEdit).RenderControl(writer);
+            CreateMenuItem("删除", FlagDelete).RenderControl(writer);
 
             writer.Write("</div>");
  
             writer.Write("<hr/>");
             writer.Write("<div>");
-            // With pid 0 there is no back item, and the flag 5 item is shown because 0 is not
-            // below zero.
-            if (parentId < 0)
+            // Only a top-level row offers the way down to its children. Content can be managed
+            // at every level.
+            if (IsTopLevel)
             {
-                CreateMenuItem("管理分类", 4).RenderControl(writer);
+                CreateMenuItem("管理分类", FlagCategories).RenderControl(writer);
             }
-            else
-            {
-                CreateMenuItem("管理内容", 5).RenderControl(writer);
-            }
+            CreateMenuItem("管理内容", FlagContents).RenderControl(writer);
             writer.Write("</div>");        
         }
     }
